The rule value objects spend more code on holding their state than that state needs. PermitRuleParamVo writes out storage and accessors by hand for two plain string values, and two of its constructors each hand the same argument to the base class. PermitRuleGroupVo spells out starting values that are already the defaults and declares its rule list field far from its other fields. Please simplify both classes so that their state can be read at a glance. Public members, starting values, copy results and the serialized form of rule groups must stay as they are.

PermitRuleParamVo adds two strings to McsPermitRuleparamDto. Each one has a private field and a property whose getter returns the field and whose setter assigns it. There is no validation, conversion or notification in those accessors, so the fields carry no information that the properties do not. The field names do not even follow one convention, since one is paramValue and the other is _paramNameDisplay. Auto-implemented properties express the same thing in two lines, and the region around them then has nothing left worth folding.

The obvious next step would be to treat PermitRuleGroupVo the same way, but I stop short of that. The class is marked [Serializable()], and formatters that work on fields, such as BinaryFormatter, write the private field names into their output. An auto-property gets a generated field name, so groupId would no longer match data written earlier. I do not know whether any such data exists, and a shorter declaration is not worth that risk. PermitRuleParamVo carries no such attribute itself, and BinaryFormatter requires it on each class because it is not inherited, so its private field names are free to go.

What I can safely simplify in the group class is the declaration of its fields. Setting groupId and paramOper to 0 and deleteChk to false repeats what the runtime does for every new object, so those initializers can go. The rule list field sits after its property, at the end of the class, although it is part of the same state. I put it beside the other fields under its unchanged name, and I add a short comment saying why these fields stay explicit, because otherwise someone will probably convert them later for consistency.

The list field keeps its initializer, even though the getter of PermitRuleDtoVOList also creates a list when the field is null. Relying on the getter alone would be shorter, but a new group would then hold null until the property is first read, and a field-based formatter would write that null instead of an empty list. The getter fallback must stay as well, because the setter accepts null. The two creations therefore cover different situations and are not real duplication.

In PermitRuleParamVo, the constructor that takes another PermitRuleParamVo passes its argument to the base constructor and then copies ParamNameDisplay and ParamValue. The constructor that takes a McsPermitRuleparamDto makes the same base call and does nothing more. I let the first one chain to the second, so the base copy is requested in one place. The argument has to be cast to McsPermitRuleparamDto, because without the cast overload resolution would pick the same constructor again and the compiler would reject it. The summary on that constructor has to describe the new route and the reason for the cast.

As an example, take a source object with ParamValue "10" and ParamNameDisplay "Amount". Today the copy constructor runs the base copy, then assigns both strings, and the copy holds "10" and "Amount". With the chained constructor the base copy still runs first, the same two assignments follow, and the copy holds the same values. If the same object is passed through a variable typed McsPermitRuleparamDto, the other overload runs, and both strings are null before and after.

A newly constructed PermitRuleGroupVo is the second example. Under the present lines groupId is 0, paramJoin is null, paramOper is 0, deleteChk is false and the list is empty. Under the new lines every one of these values is the same, because only the explicit defaults disappear and the list initializer moves with its field. Passing null to the copy constructor also behaves alike: the base constructor receives null first, and if it accepts that, reading ParamNameDisplay from the null argument still throws.

A test should pin down both copy overloads, including the case where the static type of the argument decides whether the two strings are copied. It should also check the starting values of a new group, and that PermitRuleDtoVOList returns a usable list after null has been assigned to it. The most useful guard for the group class is a check that its private field names are unchanged, since that is a property of this code that a later cleanup could break without any compile error.

@@ -25,10 +25,17 @@
     [Serializable()]
     public class PermitRuleGroupVo
     {
-        private int groupId = 0;
+        // Field-based formatters write these names for a [Serializable] type, so the fields stay
+        // explicit instead of becoming auto-properties.
+        private int groupId;
         private string paramJoin;
-        private int paramOper = 0;
-        private bool deleteChk = false;
+        private int paramOper;
+        private bool deleteChk;
+        /// <summary>
+        /// Starts as an empty list, so the getter only has to create one after the setter stored
+        /// null.
+        /// </summary>
+        private List<PermitRuleDtoVO> permitRuleDtoVOList = new List<PermitRuleDtoVO>();
 
         public int GroupId
         {
@@ -60,41 +67,22 @@
             get { return permitRuleDtoVOList ?? (permitRuleDtoVOList = new List<PermitRuleDtoVO>()); }
             set { permitRuleDtoVOList = value; }
         }
-
-        /// <summary>
-        /// Starts as an empty list, so the getter only has to create one after the setter stored
-        /// null.
-        /// </summary>
-        private List<PermitRuleDtoVO> permitRuleDtoVOList = new List<PermitRuleDtoVO>();
     }
     #endregion
 
     #region PermitRuleParam
     public class PermitRuleParamVo : McsPermitRuleparamDto
     {
-        private string paramValue;
-        private string _paramNameDisplay;
-
-        #region Public Properties
-        public string ParamValue
-        {
-            get { return paramValue; }
-            set { paramValue = value; }
-        }
-
-        public string ParamNameDisplay
-        {
-            get { return _paramNameDisplay; }
-            set { _paramNameDisplay = value; }
-        }
-        #endregion
+        public string ParamValue { get; set; }
+        public string ParamNameDisplay { get; set; }
 
         /// <summary>
-        /// Copies the base values through the base constructor, then ParamNameDisplay and
-        /// ParamValue; passing a PermitRuleParamVo selects this overload over the one below.
+        /// Copies the base values through the overload below, then ParamNameDisplay and
+        /// ParamValue. Passing a PermitRuleParamVo selects this overload, so the cast is needed
+        /// to reach the other one.
         /// </summary>
         public PermitRuleParamVo(PermitRuleParamVo mcsPermitRuleparamDto)
-            : base(mcsPermitRuleparamDto)
+            : this((McsPermitRuleparamDto)mcsPermitRuleparamDto)
         {
             ParamNameDisplay = mcsPermitRuleparamDto.ParamNameDisplay;
             ParamValue = mcsPermitRuleparamDto.ParamValue;
